Jolteon's speed trail disappears in a single frame when its time runs out or its target is gone, even at full brightness with a long streak behind the runner. The discharge burst fades out, so the abrupt cut looks like a glitch. When the run ends, the trail should stay where it was left and burn off in about 0.4 seconds, from its oldest end toward its newest, dimming as it goes, with a few sparks jumping off what remains. It must not keep following the runner, and it must also work when the target no longer exists. The look during the run stays the same.

The speed trail has one exit in its Update: if the target is null or Time.time has reached until, it destroys its GameObject and returns. The ribbons and the crackle go with that object, so whatever was on screen in the previous frame is simply missing from the next one. Nothing in that branch looks at how bright or how long the trail was.

That matters most when the effect looks its best. Ribbon opacity comes from the distance between the newest and oldest filled sample, divided by 2.5 and clamped, so a runner at full speed has ribbons starting at 0.8 alpha at the moment the time runs out. The header comment says the burst fades its arcs and a light over 0.7 s, so the two effects in this file already disagree about how an ending should look.

The data for a better ending is already there. The history array holds the path, and filled says how much of it is real. What stops the present code from drawing one more frame is that it takes the sideways offset from target.forward and keeps fade as a local. If the target has been destroyed, the offset cannot be recomputed, so both values need to outlive the last running frame. I turn them into fields that the running branch writes every frame and the ending only reads.

I record the end of the run once, as a time in endedAt, which is negative until then. From that frame on, Update hands over to a separate method and returns before it reaches the sampling code or anything that touches target. That early return is what makes the lost-target case safe: the burn-off works only from the stored history, the stored offset and the stored strength.

The simplest alternative is to keep the running code going for a little longer with a falling alpha. I don't want that, because sampling would continue and the trail would stay attached to a runner whose time is already up. It would make the speed effect look longer than it is, and it still would not help when the target is null. Leaving the streak in place says clearly that the run is over.

Another option is a plain fade of the frozen ribbons. That would be smaller, but a streak that shortens toward the place where the run ended reads as electricity running out, and it costs little. Each ribbon point currently takes one history slot. If I scale that slot by the fraction of the burn-off still remaining, the oldest point slides along the recorded path toward slot 0 while the point count stays fixed. Scaled slots are no longer whole numbers, so the lookup has to interpolate between neighbouring samples, otherwise the end would move in visible steps.

The order of operations matters when the history is only partly full. I clamp the point index to the last real sample first and scale afterwards. Done the other way round, a trail with four samples would not get shorter until the fraction fell below 3/13, because the scaled indices would still be clamped to slot 3 for most of the time.

Take a full history of 14 samples spaced 0.3 units apart in a straight line. The distance is 3.9, so fade is 1 and the start alpha is 0.8. Today the frame that reaches until destroys all of it. With the new behaviour that same frame still draws the whole streak, because the remaining fraction is 1. After 0.2 s the fraction is 0.5: the oldest ribbon point sits at slot 6.5, halfway between samples 6 and 7 and 1.95 units behind the newest, and the start alpha is 0.4. Once 0.4 s have passed, the object is destroyed.

Now take a target that vanishes after only four samples with the same spacing. The distance is 0.9, so fade is 0.36 and the ribbons start at 0.288 alpha. Today they are cut off there. With the change, halfway through the burn-off the far end is at slot 1.5 and the start alpha is 0.144. A weak trail therefore ends weakly, and a runner who was standing still has fade 0 and leaves no visible ribbon at all.

While the run lasts, the drawing has to stay exactly as it is. I move the ribbon loop, colours and width into one method that both phases call, and the running phase passes 1. A slot multiplied by 1 stays whole, the interpolation weight is 0, and the lookup returns the stored sample itself. The alpha is likewise multiplied by 1. Sharing the method also means the heights of 0.9 and 1.2 and the width of 0.08 live in one place, so the burn-off cannot drift away from the trail it continues.

The crackle needs its own treatment, because its running version starts from target.position. During the burn-off it starts from a random point on the surviving stretch, at a height between the two ribbons, and its alpha follows the stored strength times the remaining fraction. I shorten the interval to 0.04–0.1 s, since 0.08–0.25 s would leave room for very few sparks in such a short time. The last running spark keeps its scheduled time, so it thins by the same factor of 0.8 per frame before the first new one appears; in the worst case that wait is just under 0.25 s, which still leaves part of the burn-off for new sparks.

One case should still vanish immediately: an effect that ends before it has taken a single sample, for example with a duration of zero or a target already gone at the first Update. Its history is all zero vectors, so drawing it would put a ribbon near the world origin. The burn-off therefore destroys the object at once when filled is 0, which is what happens today.

For callers the signature does not move: the speed effect is created on a new GameObject and started with a target and a number of seconds. What they can notice is that the object now lives up to about 0.4 s past those seconds or past the loss of the target. If the ability is used again straight away, the old streak probably overlaps the new one briefly, which should be harmless because they are separate objects. It is still worth checking that nothing else treats the object's existence as proof that the boost is active.

A test should pin down four things: with a live target, ribbon positions and colours match the current formula; after the end, the newest point stays put even if the target moves; destroying the target mid-run gives a burn-off without exceptions; and an effect with no samples is gone after its first Update. The comment saying that history slot i maps to ribbon point i also needs qualifying, since that now holds only during the run, and the header should mention the new ending.

@@ -3,7 +3,8 @@
  * redraws every frame in Update, until it destroys its own GameObject. The speed trail samples the
  * target's position into a fixed history, draws two offset ribbons along it whose opacity follows
  * how far the target moved across that history, and rerolls a jagged spark near the target at
- * random intervals. The burst grows a ground circle under the caster and rerolls eight jagged arcs
+ * random intervals. Once its time is up or the target is gone, it stops sampling and burns off the
+ * trail left behind. The burst grows a ground circle under the caster and rerolls eight jagged arcs
  * from it every 0.05 s, fading them and a light over 0.7 s. Update relies on the lines Init
  * creates.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Number of sampled positions, and also the point count of both ribbons, so history slot i
-        /// maps to ribbon point i.
+        /// maps to ribbon point i while the run lasts.
         /// </summary>
         const int Trail = 14;
         readonly Vector3[] history = new Vector3[Trail];
@@ -30,6 +31,16 @@
         /// </summary>
         int filled;
         float nextSample, nextRoll;
+        /// <summary>Seconds the trail takes to burn off once the run is over.</summary>
+        const float BurnOff = 0.4f;
+        /// <summary>Time.time at which the run ended, or negative while it lasts.</summary>
+        float endedAt = -1f;
+        /// <summary>
+        /// Ribbon strength and sideways offset from the last running frame, kept so that the
+        /// burn-off needs no target.
+        /// </summary>
+        float fade;
+        Vector3 side;
         LineRenderer left, right, crackle;
 
         public void Init(Transform target, float seconds)
@@ -57,9 +68,12 @@
 
         void Update()
         {
-            if (target == null || Time.time >= until)
-            {
-                Destroy(gameObject);
+            // The run ends once, by time or by losing the target; from then on the target is never
+            // read again.
+            if (endedAt < 0f && (target == null || Time.time >= until)) endedAt = Time.time;
+            if (endedAt >= 0f)
+            {
+                BurnAway();
                 return;
             }
             if (Time.time >= nextSample)
@@ -75,23 +89,12 @@
             var speed = filled > 1 ? (history[0] - history[filled - 1]).magnitude : 0f;
             // Distance from the newest to the oldest filled sample, divided by 2.5 and clamped:
             // moving 1.25 units across the window gives 0.5, and 2.5 or more gives full opacity.
-            var fade = Mathf.Clamp01(speed / 2.5f);
+            fade = Mathf.Clamp01(speed / 2.5f);
 
             // Sideways offset of 0.25, perpendicular to the target's facing in the horizontal
             // plane; the ribbons sit on opposite sides at heights 0.9 and 1.2.
-            var right3 = Vector3.Cross(Vector3.up, target.forward).normalized * 0.25f;
-            for (var i = 0; i < Trail; i++)
-            {
-                // Until the history fills, points past the last real sample repeat it instead of
-                // reading zero vectors, so the ribbons don't stretch to the world origin.
-                var p = history[Mathf.Min(i, Mathf.Max(0, filled - 1))];
-                left.SetPosition(i, p + Vector3.up * 0.9f - right3);
-                right.SetPosition(i, p + Vector3.up * 1.2f + right3);
-            }
-            right.startColor = left.startColor = new Color(Fx.JolteonYellow.r, Fx.JolteonYellow.g, Fx.JolteonYellow.b, 0.8f * fade);
-            // Alpha runs from 0.8 × fade at the newest end to zero at the oldest end.
-            right.endColor = left.endColor = new Color(Fx.JolteonYellow.r, Fx.JolteonYellow.g, Fx.JolteonYellow.b, 0f);
-            left.widthMultiplier = right.widthMultiplier = 0.08f;
+            side = Vector3.Cross(Vector3.up, target.forward).normalized * 0.25f;
+            DrawRibbons(1f);
 
             // The crackle is its own line, hopping under and around Jolteon.
             if (Time.time >= nextRoll)
@@ -101,10 +104,68 @@
                 // so it thins out.
                 nextRoll = Time.time + Random.Range(0.08f, 0.25f);
                 var at = target.position + Vector3.up * Random.Range(0.3f, 1.7f) + Random.insideUnitSphere * 0.35f;
-                Fx.JolteonJag(crackle, at, at + Random.onUnitSphere * 0.4f, 0.08f);
-                Fx.SetLine(crackle, Fx.JolteonWhite, 1f, 0.025f);
+                Spark(at, 1f);
             }
             else crackle.widthMultiplier *= 0.8f;
+        }
+
+        /// <summary>
+        /// Draws what is left of the trail after the run, then destroys the object. The ribbons
+        /// stay on the recorded path and shrink toward its newest point.
+        /// </summary>
+        void BurnAway()
+        {
+            // 1 when the run ends, 0 after BurnOff seconds. Without a sample there is no trail.
+            var remaining = 1f - (Time.time - endedAt) / BurnOff;
+            if (filled == 0 || remaining <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            DrawRibbons(remaining);
+            if (Time.time >= nextRoll)
+            {
+                // Sparks jump off the surviving stretch, between the heights of the two ribbons,
+                // and dim together with it.
+                nextRoll = Time.time + Random.Range(0.04f, 0.1f);
+                var slot = Random.Range(0f, filled - 1f) * remaining;
+                Spark(PathPoint(slot) + Vector3.up * Random.Range(0.9f, 1.2f), fade * remaining);
+            }
+            else crackle.widthMultiplier *= 0.8f;
+        }
+
+        /// <summary>
+        /// Lays both ribbons along the newest part of the path; remaining is the share of its
+        /// length and opacity to keep, 1 for all of it.
+        /// </summary>
+        void DrawRibbons(float remaining)
+        {
+            for (var i = 0; i < Trail; i++)
+            {
+                // Until the history fills, points past the last real sample repeat it instead of
+                // reading zero vectors, so the ribbons don't stretch to the world origin.
+                var p = PathPoint(Mathf.Min(i, Mathf.Max(0, filled - 1)) * remaining);
+                left.SetPosition(i, p + Vector3.up * 0.9f - side);
+                right.SetPosition(i, p + Vector3.up * 1.2f + side);
+            }
+            right.startColor = left.startColor = new Color(Fx.JolteonYellow.r, Fx.JolteonYellow.g, Fx.JolteonYellow.b, 0.8f * fade * remaining);
+            // Alpha runs from 0.8 × fade × remaining at the newest end to zero at the oldest end.
+            right.endColor = left.endColor = new Color(Fx.JolteonYellow.r, Fx.JolteonYellow.g, Fx.JolteonYellow.b, 0f);
+            left.widthMultiplier = right.widthMultiplier = 0.08f;
+        }
+
+        /// <summary>Position at a fractional history slot; whole slots give the sample itself.</summary>
+        Vector3 PathPoint(float slot)
+        {
+            var i = (int)slot;
+            return Vector3.Lerp(history[i], history[Mathf.Min(i + 1, Trail - 1)], slot - i);
+        }
+
+        /// <summary>Redraws the crackle as a fresh jag, 0.4 long, from the given point.</summary>
+        void Spark(Vector3 at, float alpha)
+        {
+            Fx.JolteonJag(crackle, at, at + Random.onUnitSphere * 0.4f, 0.08f);
+            Fx.SetLine(crackle, Fx.JolteonWhite, alpha, 0.025f);
         }
 
         void OnDestroy()
